The game scene's arena is fixed at 20 units wide. The ground, both walls, the damage flash, the item dropper's drop zone, the ghost spawn area and the extra-life spawn points are each hard-coded to match that width. Trying a wider or narrower arena means changing several numbers that depend on one another. Missing one leaves a wall out of line with the ground's end, or lets ghosts and lives appear outside the walls.

The host should be able to pick the arena width when it registers the scenes. Calling it as it does today must give exactly the current layout, and a width too narrow for the branches must be refused.

Today the game builder describes one arena in scattered constants. The Ground is a 20 by 1 box centred at the origin on y = -4, so its ends sit at x = ±10. The walls are 1 wide and centred at ±10.5 so their inner faces meet those ends. The damage indicator is a 20 by 12 sprite covering the play area. The Items dropper has an 8 by 1 trigger box. The Ghosts spawn box is 16 by 7, which leaves 2 units inside each wall. The two LifePoint children are at x = ±6.

All of these numbers follow from the one width of 20, but nothing in the code says so. Changing the ground alone would leave the walls floating, and the spawn areas would stay sized for the old floor.

I want the width to become a single input, with every arena-bound number derived from it. The natural entry point is Register. Host.Start calls Scenes.Register() with no arguments before booting scene 0. An optional parameter with a default of 20 keeps that call compiling and keeps its result unchanged.

The builders are passed to PlayerLoop.AddScene as method groups, not closures. So the value has to live somewhere buildGame can read when the scene is actually built. I store it in a static property with a public getter and a private setter. Other scripts can then find out how wide the arena is, but only Register can set it.

I could capture the width in a lambda handed to AddScene instead. However, the file's own comment stresses that the builders are delegates that run only when their scene loads. Keeping buildGame a plain method that reads the stored width preserves that shape. It also means a later reload of scene 1 builds the same arena.

Inside buildGame I take the width and half of it once, at the top. The Ground becomes width by 1, on both the box and the sprite. The walls are centred at -half - 0.5 and half + 0.5. At the default that gives -10.5 and 10.5 with inner faces at ±10, exactly as now. At a width of 30 the ground ends at ±15 and the walls sit at ±15.5, still flush.

The wall height of 12 and its centre of y = 2 do not depend on width, so they stay. The damage indicator keeps its height of 12 and takes the arena's width, so it still covers the whole play area.

The other three regions need a rule that reproduces the current numbers at 20 and scales sensibly. For the ghost spawn box I keep the margin rather than the ratio: width - 4 gives 16 at the default and always leaves 2 units between the box and each wall. Ghosts therefore never spawn inside or behind a wall.

For the extra-life points I likewise keep the distance from the wall: ±(half - 4) gives ±6 at the default. A ratio would also produce 6 at 20, but the point of these spots is to sit on the floor a fixed walk from the edges. Keeping the margin makes that true at every width.

The item dropper's box has no wall relationship worth keeping. It is a central drop zone, so I scale it by ratio: width × 0.4 is 8 at the default and 12 at a width of 30.

The branches are the one thing that does not move. They are authored at x = -2 and 2.5, each 3 wide, so they span -3.5 to -0.5 and 1 to 4. Moving them with the width would change the jump layout, which is a design matter rather than a sizing one.

That is why I need a lower bound. With a minimum width of 10 the walls' inner faces sit at ±5. That leaves 1 unit between the right branch's end at 4 and the right wall, and 1.5 units on the left. That is enough room for Strasser's 0.8-wide body to get past. It also keeps the derived values positive: the ghost box is 6 wide and the life points sit at ±1.

I put that bound in a public constant so the host can see what it may pass. Register throws ArgumentOutOfRangeException for anything smaller. It also throws for NaN and infinity, because a plain less-than test lets NaN straight through: NaN < 10 is false. An infinite width would make every derived size infinite. Throwing at registration is better than building a broken scene later when scene 1 loads, because the error then points at the call that caused it. ArgumentOutOfRangeException lives in System, which the file already imports.

The UI is deliberately left alone. The Score, Time, HP bar, Volume panel and Music display sit at fixed screen-ish positions such as ±7. Their placement is probably tied to the camera rather than to the floor, so stretching them with the arena would be wrong. The splash scene has no arena at all and is untouched.

Several comments state the old constants as facts, and I need to mend them so they describe the derived values while still giving the default numbers. These are the ground's ±10 ends, the walls at ±10.5, the 20 by 12 damage indicator, and the spawn points at (-6, -3) and (6, -3). The branch comment gains a note on why the branches are safe at the minimum width. The class summary says Register now takes an optional width.

For a test, I would pin down three things. First, Register() followed by building scene 1 gives a Ground box of size (20, 1), walls at x = ±10.5, a Ghosts box of (16, 7), an Items box of (8, 1) and LifePoints at x = ±6, which is today's layout. Second, Register(30) gives a Ground of (30, 1), walls at ±15.5, a Ghosts box of (26, 7), an Items box of (12, 1), LifePoints at ±11 and a 30 by 12 damage indicator. Third, Register(9.9f) and Register(float.NaN) both throw, while Register(10) succeeds with walls at ±5.5.

@@ -9,11 +9,28 @@
 
 /// <summary>
 /// Host.Start calls Register before PlayerLoop.Boot(0), so the builder registered under index 0 is
-/// there when the splash loads.
+/// there when the splash loads. Register takes an optional arena width; called without one, the
+/// game scene is laid out 20 units wide.
 /// </summary>
 public static class Scenes {
 
-    public static void Register() {
+    /// <summary>
+    /// The narrowest arena that still holds both branches with room to walk past their ends.
+    /// </summary>
+    public const float MinArenaWidth = 10;
+
+    /// <summary>
+    /// The width of the ground between the inner faces of the walls, as given to Register.
+    /// </summary>
+    public static float ArenaWidth { get; private set; } = 20;
+
+    public static void Register(float arenaWidth = 20) {
+        if (float.IsNaN(arenaWidth) || float.IsInfinity(arenaWidth) || arenaWidth < MinArenaWidth) {
+            throw new ArgumentOutOfRangeException(nameof(arenaWidth), arenaWidth, "The arena must be at least " + MinArenaWidth + " wide.");
+        }
+        // The width is stored rather than captured, so the game scene reads it whenever it is
+        // built.
+        ArenaWidth = arenaWidth;
         // The builders are passed as delegates, so a scene's objects are created only when that
         // scene is built, not at registration.
         PlayerLoop.AddScene(0, buildSplash);
@@ -52,15 +69,20 @@
     }
 
     static void buildGame() {
-        // box returns its object, so sprite can wrap it; the 20 by 1 Ground centred on y = -4 has
-        // its top at -3.5 and its ends at x = ±10.
-        sprite(box(obj("Ground", 0, -4), 20, 1), "Ground", 20, 1);
-        // A wall 1 wide centred at x = -10.5 has its inner face at -10, flush with the end of the
-        // ground; the wall at 10.5 mirrors it.
-        box(obj("Wall", -10.5f, 2), 1, 12);
-        box(obj("Wall", 10.5f, 2), 1, 12);
+        // Everything bound to the arena is laid out from its width; at the default of 20 the
+        // values come to the numbers noted alongside.
+        var width = ArenaWidth;
+        var half = width / 2;
+        // box returns its object, so sprite can wrap it; the Ground, as wide as the arena and 1
+        // high, centred on y = -4 has its top at -3.5 and its ends at x = ±half (±10 by default).
+        sprite(box(obj("Ground", 0, -4), width, 1), "Ground", width, 1);
+        // A wall 1 wide centred half a unit beyond each end of the ground has its inner face flush
+        // with that end: at the default width, walls at ±10.5 with faces at ±10.
+        box(obj("Wall", -half - .5f, 2), 1, 12);
+        box(obj("Wall", half + .5f, 2), 1, 12);
         // Branches are solid 3 by 0.3 boxes tagged Branch, one low on the left and one higher on
-        // the right.
+        // the right. They keep their places at any width; the right one ends at x = 4, which the
+        // narrowest allowed arena still leaves a unit inside its wall.
         sprite(box(obj("Branch", -2, -1.6f, null, "Branch"), 3, .3f), "Branch", 3, .3f);
         sprite(box(obj("Branch", 2.5f, .3f, null, "Branch"), 3, .3f), "Branch", 3, .3f);
 
@@ -77,8 +99,9 @@
         hpFill.GetComponent<Image>().sprite = blank("HPfill");
         hpFill.transform.position = new Vector3(0, 5);
         ((RectTransform)hpFill.transform).sizeDelta = new Vector2(200, 20);
-        // The damage indicator is a 20 by 12 sprite at alpha 0 covering the play area.
-        var damageIndicator = sprite(obj("DamageIndicator", 0, 0), "DamageIndicator", 20, 12, 0).gameObject;
+        // The damage indicator is a sprite as wide as the arena and 12 high (20 by 12 by default)
+        // at alpha 0, covering the play area.
+        var damageIndicator = sprite(obj("DamageIndicator", 0, 0), "DamageIndicator", width, 12, 0).gameObject;
         var indicator = damageIndicator.AddComponent<DamageIndicatorScript>();
         indicator.FadeinTransparency = .6f;
         indicator.FadeoutRate = .1f;
@@ -143,7 +166,8 @@
 
         // Falling items
         var items = obj("Items", 0, 7).AddComponent<ItemDropper>();
-        box(items.gameObject, 8, 1, true);
+        // The drop zone spans two fifths of the arena, 8 wide at the default width.
+        box(items.gameObject, width * .4f, 1, true);
         // Apple and Candy are 0.5 trigger prefabs tagged Item; each then gets a FallingItemScript.
         items.SpawnItems = new[] { "Apple", "Candy" }.Select(n => prefab(n, "Item", .5f)).ToList();
         items.SpawnItems.ForEach(i => i.AddComponent<FallingItemScript>());
@@ -155,7 +179,8 @@
 
         // Ghosts, spawned inside the box of Ghosts; extra lives at the spawn points.
         var ghosts = obj("Ghosts", 0, .5f).AddComponent<GhostSpawnScript>();
-        box(ghosts.gameObject, 16, 7, true);
+        // The spawn box stays 2 units inside each wall, so it is 16 wide at the default width.
+        box(ghosts.gameObject, width - 4, 7, true);
         // Three ghost prefabs sized 1, 2 and 0.5, all tagged DEATH; only the big one gets a death
         // sprite.
         ghosts.SpawnGhosts = new List<GameObject> { ghost("Ghost", 1) };
@@ -173,10 +198,11 @@
         var life = ghosts.ExtraLife.AddComponent<ExtraLifeFadeOut>();
         life.FadeDelay = 5;
         life.FadeTime = 2;
-        // The two spawn points are children placed at (-6, -3) and (6, -3).
+        // The two spawn points are children placed on y = -3, 4 units inside each wall: at (-6, -3)
+        // and (6, -3) at the default width.
         ghosts.ExtraLifeSpawnPoints = obj("ExtraLifeSpawnPoints", 0, 0);
-        obj("LifePoint", -6, -3, ghosts.ExtraLifeSpawnPoints.transform);
-        obj("LifePoint", 6, -3, ghosts.ExtraLifeSpawnPoints.transform);
+        obj("LifePoint", -(half - 4), -3, ghosts.ExtraLifeSpawnPoints.transform);
+        obj("LifePoint", half - 4, -3, ghosts.ExtraLifeSpawnPoints.transform);
         ghosts.MoveChance = .2f;
         ghosts.MoveAmount = .02f;
         ghosts.SpeedLimit = .05f;
